A party member can be marked as speaking while also being muted, blocked or gone from voice chat, and the member only offers a ready-made answer for the muted part. Anything that draws a voice icon has to combine the remaining flags itself, and can easily show someone as talking when the local player cannot hear them. A party member should give one clear answer for what to show: has left voice chat, muted, speaking or silent, in that order of priority. The existing flags and the existing muted answer must keep behaving exactly as they do today.

The voice information on PartyMember is a handful of independent booleans: IsMutedSelf, IsMutedLocally, IsSpeaking, HasLeftVoiceChat and IsBlocked. All of them are plain auto-properties, so setting one never touches another. The only place where they are combined is DisplayAsMuted, which is true if either mute flag or the block flag is set. It ignores IsSpeaking and HasLeftVoiceChat, so code that draws a voice icon has to decide for itself what those two mean next to a mute. The member allows contradictory combinations and offers no ranking for them.

Take a member with IsSpeaking true and IsBlocked true. Today DisplayAsMuted gives true and IsSpeaking also gives true, so a view that checks IsSpeaking first lights up a talking icon for somebody the player has blocked. With the new property the same member gives Muted. Now take IsSpeaking true and HasLeftVoiceChat true with no mute or block flag. Today DisplayAsMuted is false and IsSpeaking is true, which reads as an ordinary talking member; the new property gives LeftVoiceChat. A member with only IsSpeaking set gives Speaking, and one with none of these flags set gives Silent.

I rank leaving voice chat first, because once a member is out of the channel there is no voice left to mute, and their absence is the more useful thing to show. Muted comes next and reuses DisplayAsMuted instead of listing the three flags again, so the meaning of muted stays in a single place and a block counts in the same way in both answers. Speaking is only reached when neither of those applies, and Silent is the remainder. The one debatable case is a blocked member who has also left: DisplayAsMuted remains true for them while the new state says they have left. That is deliberate, since the two properties answer different questions, and the summary on the property states the order.

A smaller option is another boolean beside DisplayAsMuted that is true only for audible speech. It fixes the false talking icon, but a view would still have to order three booleans, and two views could order them differently. Another is to make the IsSpeaking setter refuse or clear the value when a mute is set. I reject that because it loses information: a member who is unmuted in the middle of a sentence would look silent until the next assignment, and anything reading the raw flag would see a different value from today. A computed enum leaves the stored flags alone and is always current, because it is worked out on every read.

I nest the enum inside the class, which keeps it next to the property that returns it and adds no new name to the BrisaRa namespace. Silent is declared first so that the enum's zero value is also what a freshly constructed member reports, as booleans start out false. I also put a summary on IsSpeaking saying that it is the raw value, since that is the property somebody would otherwise reach for, and extend the file's opening comment to mention the combined state.

Nothing existing changes its result: DisplayAsMuted keeps its expression and every flag keeps its getter and setter. PartyDetails constructs PartyMember directly, and that still works because no constructor is involved. I leave IPartyMember as it is, because a new interface member would oblige any other implementer to supply it. Views that hold only the interface therefore do not get the new answer yet; whether any voice icon does so still has to be checked before it is switched over.

A test should pin the order more than the individual flags. With IsSpeaking true throughout, each of IsMutedSelf, IsMutedLocally and IsBlocked alone should give Muted, and HasLeftVoiceChat should give LeftVoiceChat both alone and together with IsBlocked. A new member should give Silent. One more case is worth having: setting and then clearing IsMutedLocally while IsSpeaking stays true should go from Muted back to Speaking, which proves that the raw flag survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one party member's state as plain settable properties: IDs, name-resolution status,
  * customisation, game state, matchmaking choices and voice or block flags. Derived properties
- * combine these into display decisions, and nothing here validates assigned values.
+ * combine these into display decisions, among them a single voice state that ranks the voice and
+ * block flags, and nothing here validates assigned values.
  */
 using FG.Common;
 
@@ -9,6 +10,21 @@
 {
     public class PartyMember : IPartyMember
     {
+        /// <summary>
+        /// The one voice state to show for a member, as worked out by <see cref="VoiceDisplay"/>.
+        /// </summary>
+        public enum VoiceDisplayState
+        {
+            /// <summary>None of the other states applies.</summary>
+            Silent,
+            /// <summary>Speaking, and neither muted, blocked nor gone from voice chat.</summary>
+            Speaking,
+            /// <summary>Muted or blocked, whether or not the member is speaking.</summary>
+            Muted,
+            /// <summary>Gone from voice chat, whatever the other flags say.</summary>
+            LeftVoiceChat
+        }
+
         public CrossPlatformMemberID Id { get; set; } = CrossPlatformMemberID.Unknown;
         public CrossPlatformMemberID PlatformAccountId { get; set; } = CrossPlatformMemberID.Unknown;
         public bool Initialized { get; set; } = false;
@@ -32,6 +48,10 @@
         public bool IsLeader { get; set; }
         public bool IsMutedSelf { get; set; }
         public bool IsMutedLocally { get; set; }
+        /// <summary>
+        /// The raw value as last assigned; muting, blocking or leaving voice chat does not clear it.
+        /// Use <see cref="VoiceDisplay"/> to decide what to show.
+        /// </summary>
         public bool IsSpeaking { get; set; }
         public bool HasLeftVoiceChat { get; set; }
         public bool IsBlocked { get; set; }
@@ -41,6 +61,24 @@
         /// when neither mute flag is set.
         /// </summary>
         public bool DisplayAsMuted => IsMutedLocally || IsMutedSelf || IsBlocked;
+
+        /// <summary>
+        /// Ranks the voice flags into one state: leaving voice chat comes first, then anything that
+        /// makes <see cref="DisplayAsMuted"/> true, and only then speaking.
+        /// </summary>
+        public VoiceDisplayState VoiceDisplay
+        {
+            get
+            {
+                if (HasLeftVoiceChat)
+                    return VoiceDisplayState.LeftVoiceChat;
+
+                if (DisplayAsMuted)
+                    return VoiceDisplayState.Muted;
+
+                return IsSpeaking ? VoiceDisplayState.Speaking : VoiceDisplayState.Silent;
+            }
+        }
 
         internal CrossPlatformMemberID InternalProvidedPlatformAccountId { get; set; } = CrossPlatformMemberID.Unknown;
 
